A red triangle block's drawings are scaled from its width alone, so on a wide, low block they come out oversized for its height. Level builders need a per-block choice to keep the drawings in proportion to the shorter side, with existing blocks looking unchanged.

Initialize gives the main child a scale of width by height, then scales Drawings using the x component for both axes. That keeps the drawings square, but the height never enters the calculation. A 500 by 300 block gets drawings at 500 * 80 / 10000 = 4, exactly what a 500 by 500 block gets, though it is far lower. Such shapes are plausible in play: the story's random entry for "RedBlock" carries the range 300 to 500 twice, probably once for width and once for height.

I want the drawings to stay square, since the present comment states that as the intent. Scaling y from the height separately would fill the block but distort the artwork. Choosing a single side and applying it to both axes avoids that. Taking the shorter side for every block would be simpler still, but it would shrink the drawings on every wide block already in use, so this has to be a choice that starts switched off. A public field next to position suits the component: it can be set in the inspector or from code, and the parameters of Initialize, which other code probably calls through the interface, stay as they are.

With the option off, 500 by 300 still gives 4. With it on, the height is smaller than the width, so the side becomes 300 and the scale 2.4 on both axes. A 300 by 500 block gives 2.4 either way because its width is already the shorter side, and equal sides also make no difference. The factor of 80 / 10000 stays the same, so the existing example of width 250 giving 2 still holds by default.

The value is read only while Initialize runs, so it must be set beforehand; flipping it later does nothing until the block is initialized again. The comment about using only the width has to become a statement about the default. A test should pin 500 by 300 with the option off and on, plus 300 by 500 with it on, checking that x and y match each time.

@@ -16,6 +16,10 @@
 
     public Vector3 position;
 
+    // When set, Drawings are sized by the shorter side of the block instead of always by its
+    // width. Initialize reads it, so set it before that call.
+    public bool fitDrawingsToShorterSide = false;
+
     Animator animator;
     Transform WindowBlock;
     GameObject WindowBlockOB;
@@ -48,9 +52,18 @@
 
         goMain.transform.localScale = new Vector2(width, height);
 
-        // Both axes use the width only, so Drawings stay square whatever the height; for example
-        // width 250 gives 250 * 80 / 10000 = 2.
-        Drawings.transform.localScale = new Vector2(goMain.transform.localScale.x * 80 / 10000, goMain.transform.localScale.x * 80 / 10000);
+        // One side sets both axes, so Drawings stay square. By default it is the width, whatever
+        // the height; for example width 250 gives 250 * 80 / 10000 = 2.
+        float drawingsSide = goMain.transform.localScale.x;
+
+        // With the option on, a block of 500 by 300 gets 2.4 from its height instead of 4.
+        if (fitDrawingsToShorterSide && height < drawingsSide)
+        {
+            drawingsSide = height;
+        }
+
+        float drawingsScale = drawingsSide * 80 / 10000;
+        Drawings.transform.localScale = new Vector2(drawingsScale, drawingsScale);
 
         // The caller's block state becomes the touch count, so a block can start already touched.
         numberOfTouched = blockState;
